The battle group preview button on an alliance event entry does nothing. The entry's battle group requirements are always hidden, so players cannot check what the event needs before entering. Pressing preview should show or hide those requirements on a running event. Once the event is completed, or is not running, the requirements should stay out of view.

Today `OnButton_BattleGroup_Preview` has an empty body, so the button is wired to nothing. `LoadInfo` forces `objBattleGroupRequirements` off after the base load, and nothing in the class turns it back on. The requirements object exists on the prefab but can never be seen. The button looks like it is meant to reveal those requirements. That would let a player check a running event's needs without leaving the list.

I want the preview button to toggle `objBattleGroupRequirements` using its own `activeSelf`. That way I need no extra state field. `LoadInfo` still collapses the requirements on every load, which is a sensible default when the entry is rebuilt. The toggle should only work while `_data.Status` is `RG_LeagueStatus.Started` and the entry is not completed. In any other case the press should force the requirements off. I considered repeating the completion check from `LoadStatus` inside the button handler. When the status is Started, though, `LoadStatus` always sets `objCompleted` from `isComplete`, so `objCompleted.activeSelf` already holds that answer for the Started case. Reading it keeps a single source of truth for what counts as complete. Checking Started first also means I never depend on `objCompleted` in the early-return branch of `LoadStatus`, where this class leaves it alone.

The second place is the completed branch in `LoadStatus`. That branch already hides `buttonEnter`, `buttonEnterCost` and `buttonSpectate`. If a player opens the preview and a refresh then finds the event completed, the requirements panel would stay open on a finished card. I am adding `objBattleGroupRequirements.SetActive(false)` next to the other hidden buttons there. The not-complete branch stays as it is, so an open preview survives a refresh of a still-running event.

Edge cases. If `_data` is null, or the requirements object is not assigned on a prefab variant, the handler returns without doing anything. A clan mismatch only dims the card and does not block the preview. Previewing requirements for an event the player cannot enter is still informative, and that path is unchanged. `OnButton_Select` is not touched, so selecting still only passes `_data` to `PanelMenuAllianceEvents`. A test should check three things. Two presses on a Started, not-complete entry return the requirements to hidden. A press on a completed entry leaves them hidden. A `LoadStatus` that turns an entry complete closes an open preview.

For example, take an entry with Status Started whose `EpisodeData[0]` is not COMPLETED. Right now the requirements stay hidden however often the button is pressed. With the change, the first press shows them and the second hides them again. Now take an entry with Status Started and `EpisodeData[0]` COMPLETED, so `objCompleted` is active. A press today does nothing. With the change, a press leaves the requirements hidden, and they are hidden anyway by the completed branch of `LoadStatus`.

@@ -59,6 +59,8 @@
                     buttonEnter.SetActive(false);
                     buttonEnterCost.SetActive(false);
                     buttonSpectate.SetActive(false);
+                    // A finished event has nothing left to prepare for, so close any open preview.
+                    objBattleGroupRequirements.SetActive(false);
                 }
                 else
                 {
@@ -116,5 +118,19 @@
 
     public void OnButton_BattleGroup_Preview()
     {
+        // Shows or hides the battle group requirements so they can be checked before entering.
+        if (_data == null || objBattleGroupRequirements == null)
+        {
+            return;
+        }
+
+        // Only a running, unfinished event can be previewed; LoadStatus sets objCompleted while Started.
+        if (_data.Status != RG_LeagueStatus.Started || objCompleted.activeSelf)
+        {
+            objBattleGroupRequirements.SetActive(false);
+            return;
+        }
+
+        objBattleGroupRequirements.SetActive(!objBattleGroupRequirements.activeSelf);
     }
 }
